Pictures captured from a camera come out with jagged edges. The scene is rendered once at exactly the requested size with no smoothing, and the result goes straight into images people keep. Captures should have smooth edges while keeping their size, region and format. A device that cannot afford the extra work should still get the plain picture it gets today. Capturing should also leave things as it found them: today the camera's render target and the active render texture are both cleared afterwards, even if they were set before. Existing callers must keep working unchanged.

The capture routine creates a render texture of the requested width and height with a 24-bit depth buffer, points the camera at it, renders once and reads the pixels back into an RGB24 texture. Nothing on that render texture asks for anti-aliasing, so it takes the default of one sample per pixel. Each pixel on the outline of an object is therefore either the object or the background and never a mixture, and that is where the stair-stepping comes from.

This matters because of what the pictures are for. I know of two uses in the program: a 2048 by 1536 capture of a design and a crop taken from a 1600 by 1200 rendering. Both are probably looked at for far longer than one frame on screen, so a rough outline is more noticeable there than in the live view.

Two remedies suggest themselves. One is to set multisampling on the render texture, which is a one-line change. It smooths only geometry edges, though, and has no effect on a camera that uses deferred rendering, and I would have to check every capturing camera to be sure of that. The other is to render at twice the width and height and shrink the result. That works whatever the rendering path, and it also softens fine texture detail and cut-out edges. I choose the second because it depends on nothing about the camera that is passed in.

The factor of two is deliberate. When a texture is halved with bilinear filtering, each destination pixel centre falls exactly on the corner shared by four source pixels, so one Graphics.Blit gives their plain average. With a factor of four, the same single blit would read only four of the sixteen source pixels and waste most of the extra rendering. The comment on CaptureSupersample says this, so that nobody raises the number expecting better quality for free.

Take one output pixel on an outline, where three of its four sub-pixels are black and one is white. Today the pixel has a single sample, so it is stored as 0 or 255 depending on which side of the edge its centre lands. With the doubled rendering it becomes the mean of 0, 0, 0 and 255, about 64 in a gamma-space project. Inside a flat area all four values are equal, so the colour stays as it was.

The cost is memory, and it needs a limit. For the 2048 by 1536 capture the enlarged texture is 4096 by 3072. At four bytes of colour and four of depth per pixel that is 96 MB. For 1600 by 1200 it is 3200 by 2400, a little under 59 MB. I allow the enlarged texture only if neither side exceeds SystemInfo.maxTextureSize and the estimate fits in a quarter of the reported graphics memory. On a device reporting 256 MB the limit is 64 MB, so the smaller capture is smoothed and the larger one is rendered at its own size as it is today. The quarter is a judgement, not a measurement, which is why it sits in a named constant.

An estimate can still be wrong, because other textures already occupy memory. So I call Create on the enlarged texture explicitly and look at its result. If it returns false, that texture is released and the code falls back to one of the requested size with the same 24-bit depth. In that case the shrinking step is skipped, since the texture is no wider than asked for, and the picture takes the same route as now.

The region passed to ReadPixels needs no scaling. By the time pixels are read, the texture being read always has the width and height that were handed in, whether it was shrunk or rendered at that size directly. The rectangle therefore keeps its meaning, and the returned texture keeps its dimensions and its RGB24 format. Had I read from the enlarged texture and averaged on the CPU, I would have needed a scaled rectangle and a much larger readback, so I do the shrinking on the GPU.

The second problem is in the clean-up. The present code ends by setting camera.targetTexture and RenderTexture.active to null whatever they were before. A camera that normally draws into a texture of its own would start drawing to the screen after one capture. I remember both values at the start and put them back: the camera's target straight after rendering, and the active texture once the pixels have been read. For a camera with no target and no active texture, the restored values are null, which is the outcome today.

Releasing also deserves more care now that the textures are bigger. Destroy takes effect only at the end of the frame, so the enlarged texture would stay in memory alongside the small one and the readback. Calling Release first frees its graphics memory at once. The shrinking step does this for the enlarged texture as soon as the blit is done, and the same small routine deals with the final texture. I keep the straight-line style without a try block; an exception halfway through would still leave the camera redirected, as it can today.

One visual side effect has to be checked. An effect whose width is counted in pixels, such as a blur or outline pass on the capturing camera, covers half as much of the finished picture when rendered at double size. Proportions of the view are not affected, because both sides are doubled and the aspect ratio stays the same.

Tests should capture a slanted black and white edge and check that intermediate greys appear, while a uniform scene gives the same colour as before. They should check the size of the returned texture, and that a crop of a marked corner still lands on that corner. A camera given its own target texture should still have it afterwards, and likewise the active render texture. Finally, a request whose doubled side exceeds the device's maximum texture size should still return a picture of the requested size.

@@ -1,12 +1,23 @@
 /*
  * Small static helpers: the platform, the UI screen size (NGUI units: the UI root's height, the
  * width in the screen's proportion), fitting textures into their widgets, the scene camera's
- * angle and zoom limits, and camera captures through a render texture.
+ * angle and zoom limits, and camera captures through a render texture, with smoothed edges where
+ * the device can afford it.
  */
 using UnityEngine;
 
 public class Helper
 {
+    /// <summary>
+    /// 截图的放大倍数：先放大渲染再缩回原大小，使边缘平滑（双线性缩小一次只能正确平均 2 倍）
+    /// </summary>
+    const int CaptureSupersample = 2;
+
+    /// <summary>
+    /// 放大渲染最多占用的显存比例
+    /// </summary>
+    const float CaptureMemoryShare = 0.25f;
+
     /// <summary>
     /// true：鼠标操作的平台（电脑），false：触屏（手机、平板）
     /// </summary>
@@ -87,6 +98,7 @@
 
     /// <summary>
     /// 摄像机截图，rect 为读取的区域（左下角为原点）
+    /// 设备允许时边缘经过平滑，截图后恢复摄像机原来的渲染目标
     /// </summary>
     public static Texture2D CaptureCamera(Camera camera, Rect rect)
     {
@@ -95,6 +107,7 @@
 
     /// <summary>
     /// 以 size 大小渲染摄像机，截取 rect 区域（左上角为原点）
+    /// 设备允许时边缘经过平滑，截图后恢复摄像机原来的渲染目标
     /// </summary>
     public static Texture2D CaptureCameraEx(Camera camera, Rect rect, Vector2 size)
     {
@@ -103,16 +116,76 @@
 
     static Texture2D Capture(Camera camera, int width, int height, Rect rect)
     {
-        RenderTexture rt = new RenderTexture(width, height, 24);
+        RenderTexture lastTarget = camera.targetTexture;
+        RenderTexture lastActive = RenderTexture.active;
+        RenderTexture rt = CreateCaptureTexture(width, height);
         camera.targetTexture = rt;
         camera.Render();
+        camera.targetTexture = lastTarget;
+        if (rt.width > width)
+        {
+            rt = ShrinkCapture(rt, width, height);
+        }
         RenderTexture.active = rt;
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(rt);
+        RenderTexture.active = lastActive;
+        ReleaseCaptureTexture(rt);
         return screenShot;
     }
+
+    /// <summary>
+    /// 创建截图用的渲染纹理：优先用放大的尺寸，设备放不下时用原大小
+    /// </summary>
+    static RenderTexture CreateCaptureTexture(int width, int height)
+    {
+        int bigWidth = width * CaptureSupersample;
+        int bigHeight = height * CaptureSupersample;
+        if (CanRenderCapture(bigWidth, bigHeight))
+        {
+            RenderTexture big = new RenderTexture(bigWidth, bigHeight, 24);
+            big.filterMode = FilterMode.Bilinear;
+            if (big.Create())
+            {
+                return big;
+            }
+            ReleaseCaptureTexture(big);
+        }
+        return new RenderTexture(width, height, 24);
+    }
+
+    /// <summary>
+    /// 设备的纹理尺寸和显存是否允许放大渲染
+    /// </summary>
+    static bool CanRenderCapture(int width, int height)
+    {
+        if (Mathf.Max(width, height) > SystemInfo.maxTextureSize)
+        {
+            return false;
+        }
+        // 每像素颜色 4 字节，深度 4 字节
+        float needMB = width * 8f * height / (1024f * 1024f);
+        return needMB <= SystemInfo.graphicsMemorySize * CaptureMemoryShare;
+    }
+
+    /// <summary>
+    /// 把放大的截图缩回 width*height，并释放放大的纹理
+    /// </summary>
+    static RenderTexture ShrinkCapture(RenderTexture big, int width, int height)
+    {
+        RenderTexture small = new RenderTexture(width, height, 0);
+        Graphics.Blit(big, small);
+        ReleaseCaptureTexture(big);
+        return small;
+    }
+
+    /// <summary>
+    /// 立即释放显存（Destroy 要到帧末才生效）
+    /// </summary>
+    static void ReleaseCaptureTexture(RenderTexture rt)
+    {
+        rt.Release();
+        GameObject.Destroy(rt);
+    }
 }
